Once a player buys or equips a different ski, nothing lets the game put the ski setup back to where a new player starts. The equipped ski name, practice-mode ski, description, gravity, jump factor and acceleration factor are separate PlayerPrefs entries. Their default values exist only as literals inside each getter, so any "reset" screen or debug tool would have to copy those numbers and could drift from them. We need three things: restore the whole ski setup to its defaults in one step, store a complete ski in one step, and tell whether the current setup is still the default.

Today the ski setup is spread over six PlayerPrefs-backed properties: SkiName, PracticeModeSkiName, SkiDescription, Gravity, JumpFactor and AccFactor. Each getter passes its own literal fallback to PlayerPrefs. These are "All Mountain" for both ski names, "Good For All Conditions." for the description, and 108f, 9f and 85f for the three upgrade values. Those literals are the only record of what a fresh player has. Nothing else in the class knows them.

The shop writes these values one by one. When the player takes the Free Ride ski, it sets SkiName to "Free Ride", JumpFactor to 9.3f, Gravity to 112f and AccFactor to 100f in separate calls. After that, the game has no way back to the starting ski short of overwriting every key with values copied from the getters. Any caller doing that would need the same five literals. The first time someone tunes a default, the copy and the getter disagree.

There is a second weakness. Because the pieces are written separately, nothing keeps the name, the description and the upgrade values belonging to the same ski. If a caller sets four of the five and forgets one, the shop panel shows one ski while the physics use another ski's numbers.

So the work is to treat the ski setup as a unit. First, I pull the defaults out of the getters into public constants: DefaultSkiName, DefaultSkiDescription, DefaultGravity, DefaultJumpFactor and DefaultAccFactor. The getters and anything new then read from one place. I make them public so a shop or settings screen can show what a reset would restore without repeating the numbers. The PlayerPrefs key strings become private constants for the same reason. The reset has to name exactly the keys the properties use, and one misspelt key would make a reset silently do nothing. The key texts stay character for character the same, so saved games read exactly as before.

For the reset itself, I have a choice between writing the defaults back and deleting the keys. I delete them. The doc comment on the upgrade properties already promises that a get returns the default until a value is set. Deleting the key returns the player to precisely that state, rather than to a stored value that merely equals the default today. If a default is later changed in the constant, a reset player picks up the new value, which is what "back to defaults" should mean. I extend that comment so it also names the reset as a way to reach the default.

Both ski names are part of the reset. PracticeModeSkiName defaults to the same "All Mountain", and leaving a practice ski equipped after a "reset to starting ski" would be surprising. JoystickSensitivity, SelectedClothCombination and SkiTuneAttempts are deliberately left alone. Sensitivity and clothing are control and appearance choices, not the ski. Tune attempts look like something the player has earned or bought, and a setup reset must not take that away. The doc comment on the reset says so, so nobody assumes it wipes everything.

After the deletes, the reset calls PlayerPrefs.Save. The rest of the class never saves explicitly and relies on the engine flushing on quit. But a reset is a deliberate, rare action, and it would be odd for it to be undone by the app being killed before that flush. This adds no new dependency; PlayerPrefs is already what every property here uses.

The companion for writing is a method that takes a name, description, jump factor, gravity and acceleration factor and sets all five through the existing properties. Going through the properties rather than raw PlayerPrefs keeps one code path per key. It leaves PracticeModeSkiName untouched, because the shop already treats the practice ski separately. The existing property setters stay public and unchanged, so the shop's current one-by-one calls compile and behave exactly as now. Moving the shop over to the new method is a later step in that file.

I also considered a general "reset everything in this class" routine that clears scores, flags and tier along with the prefs. That mixes per-run static state, which GetGameProgress and DataManager already manage through isGameProgressLoaded, with persistent player settings. Those have very different lifetimes. Keeping this change to the persistent ski setup avoids stepping on the progress-loading logic.

The third piece is a read-only IsDefaultSkiSetup property. It is true when both ski names, the description and the three upgrade values all equal their default constants. A settings screen can use it to grey out a reset button. It compares getter results, not key presence, so a player who equips a ski that happens to match the defaults exactly also counts as default. The float comparisons use plain equality. That is safe for the defaults because values such as 108f and 9f survive a round trip through PlayerPrefs unchanged, and anything else the shop stores, like 9.3f, is simply not equal to them.

For a concrete example, take a player who bought Free Ride. Today Gravity returns 112, and the upgrades panel shows (112 - 40) * 1.25 = 90%. SkiName returns "Free Ride", and there is no single call that brings it back. With the new lines, IsDefaultSkiSetup is false for that player. After the reset, the Gravity key is gone, so Gravity returns DefaultGravity, 108, and the panel shows (108 - 40) * 1.25 = 85%. SkiName returns "All Mountain" and IsDefaultSkiSetup becomes true. JoystickSensitivity still returns whatever the player set, for instance 0.9 rather than the 0.7 fallback. A player who never opened the shop sees no difference at all. Deleting a key that was never set is a no-op in PlayerPrefs, and every getter already returned the default.

A test should pin down the following. After the reset, all six properties return their default constants and IsDefaultSkiSetup is true. JoystickSensitivity, SelectedClothCombination and SkiTuneAttempts keep values set before the reset. Equipping a non-default ski through the new method makes all five properties report the new values and makes IsDefaultSkiSetup false, while PracticeModeSkiName is unchanged. Equipping a ski with exactly the default values leaves IsDefaultSkiSetup true even though the keys now exist. Finally, the getters' fallbacks must still read "All Mountain", "Good For All Conditions.", 108, 9 and 85, so existing saves and the shop's percentages are unaffected.

@@ -3,6 +3,8 @@
  * per-level flags, and settings kept in PlayerPrefs behind properties. GetGameProgress copies one
  * level's saved progress in through DataManager and sets isGameProgressLoaded. DataManager clears
  * that flag after saving or resetting, so the next load rereads PlayerPrefs.
+ * The ski setup (both ski names, the description and the upgrade values) can be stored or put back
+ * to its defaults as a whole; the defaults live in constants so the getters and the reset agree.
  */
 using UnityEngine;
 
@@ -37,6 +39,21 @@
 	public static float lastWindFactor;
 	public static Texture2D screenCapture;
 
+	// Defaults of the ski setup, returned by its properties while no value is stored.
+	public const string DefaultSkiName = "All Mountain";
+	public const string DefaultSkiDescription = "Good For All Conditions.";
+	public const float DefaultGravity = 108f;
+	public const float DefaultJumpFactor = 9f;
+	public const float DefaultAccFactor = 85f;
+
+	// PlayerPrefs keys of the ski setup; the properties and ResetSkiSetup share them.
+	const string SkiNameKey = "SkiName";
+	const string PracticeModeSkiNameKey = "PracticeModeSkiName";
+	const string SkiDescriptionKey = "SkiDescription";
+	const string GravityKey = "Gravity";
+	const string JumpFactorKey = "JumpFactor";
+	const string AccFactorKey = "AccFactor";
+
 	/// <summary>
 	/// The sum of both levels' cliff times; e.g. 40 and 25 give 65.
 	/// </summary>
@@ -46,38 +63,51 @@
 
 	// The equipped ski, kept in PlayerPrefs; the defaults are the first ski, All Mountain.
 	public static string SkiName {
-		get { return PlayerPrefs.GetString("SkiName", "All Mountain"); }
-		set { PlayerPrefs.SetString("SkiName", value); }
+		get { return PlayerPrefs.GetString(SkiNameKey, DefaultSkiName); }
+		set { PlayerPrefs.SetString(SkiNameKey, value); }
 	}
 
 	public static string PracticeModeSkiName {
-		get { return PlayerPrefs.GetString("PracticeModeSkiName", "All Mountain"); }
-		set { PlayerPrefs.SetString("PracticeModeSkiName", value); }
+		get { return PlayerPrefs.GetString(PracticeModeSkiNameKey, DefaultSkiName); }
+		set { PlayerPrefs.SetString(PracticeModeSkiNameKey, value); }
 	}
 
 	public static string SkiDescription {
-		get { return PlayerPrefs.GetString("SkiDescription", "Good For All Conditions."); }
-		set { PlayerPrefs.SetString("SkiDescription", value); }
+		get { return PlayerPrefs.GetString(SkiDescriptionKey, DefaultSkiDescription); }
+		set { PlayerPrefs.SetString(SkiDescriptionKey, value); }
 	}
 
 	/// <summary>
-	/// Each get reads PlayerPrefs afresh and returns the default until a value is set.
+	/// Each get reads PlayerPrefs afresh and returns the default until a value is set, or again
+	/// after ResetSkiSetup clears it.
 	/// UpgradesDescription turns these into shop percentages; e.g. Gravity 108 shows as (108 - 40)
 	/// * 1.25 = 85%.
 	/// </summary>
 	public static float Gravity {
-		get { return PlayerPrefs.GetFloat("Gravity", 108f); }
-		set { PlayerPrefs.SetFloat("Gravity", value); }
+		get { return PlayerPrefs.GetFloat(GravityKey, DefaultGravity); }
+		set { PlayerPrefs.SetFloat(GravityKey, value); }
 	}
 
 	public static float JumpFactor {
-		get { return PlayerPrefs.GetFloat("JumpFactor", 9f); }
-		set { PlayerPrefs.SetFloat("JumpFactor", value); }
+		get { return PlayerPrefs.GetFloat(JumpFactorKey, DefaultJumpFactor); }
+		set { PlayerPrefs.SetFloat(JumpFactorKey, value); }
 	}
 
 	public static float AccFactor {
-		get { return PlayerPrefs.GetFloat("AccFactor", 85f); }
-		set { PlayerPrefs.SetFloat("AccFactor", value); }
+		get { return PlayerPrefs.GetFloat(AccFactorKey, DefaultAccFactor); }
+		set { PlayerPrefs.SetFloat(AccFactorKey, value); }
+	}
+
+	/// <summary>
+	/// True while both ski names, the description and the three upgrade values equal their
+	/// defaults, whether or not their keys are stored.
+	/// </summary>
+	public static bool IsDefaultSkiSetup {
+		get {
+			return SkiName == DefaultSkiName && PracticeModeSkiName == DefaultSkiName
+				&& SkiDescription == DefaultSkiDescription && Gravity == DefaultGravity
+				&& JumpFactor == DefaultJumpFactor && AccFactor == DefaultAccFactor;
+		}
 	}
 
 	public static float JoystickSensitivity {
@@ -93,6 +123,35 @@
 	public static int SkiTuneAttempts {
 		get { return PlayerPrefs.GetInt("SkiTuneAttempts", 0); }
 		set { PlayerPrefs.SetInt("SkiTuneAttempts", value); }
+	}
+
+	/// <summary>
+	/// Stores a whole ski at once, so the name, description and upgrade values never belong to
+	/// different skis. The practice mode ski is left alone.
+	/// </summary>
+	public static void EquipSki(string skiName, string description, float jumpFactor, float gravity, float accFactor)
+	{
+		SkiName = skiName;
+		SkiDescription = description;
+		JumpFactor = jumpFactor;
+		Gravity = gravity;
+		AccFactor = accFactor;
+	}
+
+	/// <summary>
+	/// Puts the ski setup back to its defaults: both ski names, the description and the three
+	/// upgrade values. The keys are deleted rather than overwritten, so every getter falls back to
+	/// its default. Joystick sensitivity, clothing and ski tune attempts are kept.
+	/// </summary>
+	public static void ResetSkiSetup()
+	{
+		PlayerPrefs.DeleteKey(SkiNameKey);
+		PlayerPrefs.DeleteKey(PracticeModeSkiNameKey);
+		PlayerPrefs.DeleteKey(SkiDescriptionKey);
+		PlayerPrefs.DeleteKey(GravityKey);
+		PlayerPrefs.DeleteKey(JumpFactorKey);
+		PlayerPrefs.DeleteKey(AccFactorKey);
+		PlayerPrefs.Save();
 	}
 
 	// Loads the saved progress of the current level (a level never saved starts fresh) and both levels' scores.
